When saving a CaratMst record fails on add, update or delete, the failed change stays pending, and the next save of an unrelated record sends it to the database again. One rejected record can therefore block later saves, or go through unexpectedly. A failed change should be forgotten, the caller should still get the same exception, and the same record should remain usable for another attempt.

All three write methods put an entity into a pending state on the shared db context and then call SaveChanges. If SaveChanges throws, nothing resets that state: the entity stays Added, Modified or Deleted. SaveChanges works on everything the context tracks, not just the record the current method was given, so the next write sends the old failure along with the new change. The service keeps a single data access object in objCaratMst and uses it for adds, updates and deletes, so a failure in one can easily reach another.

Take a delete of id 7 that the database refuses because other rows still refer to it. Today the entity stays Deleted, and a following AddCaratMst with a perfectly valid record sends the delete for 7 again, fails for the same reason, and the new record is not stored. If the referring rows have gone in the meantime, the add succeeds and row 7 silently disappears with it. With the new lines the failed delete leaves the entity Detached, so the add sends only its own insert and row 7 stays until somebody asks for its deletion again.

I want the cleanup to sit directly around SaveChanges, in one private method that all three callers share. Putting it in each outer catch would also run when UpdateInCurrentDatabaseCore throws, and by then the save has succeeded and there is no pending change to drop. Replacing the whole context after a failure would work too, but it would throw away the tracking of every other entity when only one is at fault. Detaching just the failed one is narrower. A bare throw keeps the original exception, and the outer catch already rethrows in the same way.

The add case needs some care. A record whose id the database generates has a temporary key while it is Added, and some Entity Framework Core versions write that temporary value into the entity itself. If I detached such a record and left the value there, a second AddCaratMst with the same object could treat it as an explicit id. So I read IsTemporary before detaching and set CaratId back to 0 when it is true. An id of 0 stays 0 after a failed add, and an explicit id such as 12 is not temporary and is left alone. A failed update needs nothing more, since setting the state to Modified attaches a detached entity again.

A test should force a failed save in each of the three methods, then add a valid record on the same object and check that only that record is written. It should also correct a rejected new record and add the same instance again, expecting a normal generated id. Finally it should check that the exception from the failed save reaches the caller with its type unchanged.

@@ -18,7 +18,7 @@
             try
             {
                 db.CaratMst.Add(Caratmst);
-                db.SaveChanges();
+                SaveOrDetach(Caratmst);
 
                 // After SaveChanges, so the id the database generated is the one passed on.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "CaratMst", "CaratId", Caratmst.CaratId, "Insert", db.Entry(Caratmst));
@@ -29,12 +29,35 @@
             }
         }
 
+        // The context is shared, so a change that failed to save must not stay pending for the next call.
+        private void SaveOrDetach(CaratMst.CaratMst Caratmst)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                var entry = db.Entry(Caratmst);
+                bool hasTemporaryId = entry.Property(c => c.CaratId).IsTemporary;
+                entry.State = EntityState.Detached;
+
+                // A temporary key left on the entity would pass for a real id when it is added again.
+                if (hasTemporaryId)
+                {
+                    Caratmst.CaratId = 0;
+                }
+
+                throw;
+            }
+        }
+
         public void UpdateCaratMst(CaratMst.CaratMst Caratmst)
         {
             try
             {
                 db.Entry(Caratmst).State = EntityState.Modified;
-                db.SaveChanges();
+                SaveOrDetach(Caratmst);
                 BaseClass.UpdateInCurrentDatabaseCore(db, "CaratMst", "CaratId", Caratmst.CaratId, "Update", db.Entry(Caratmst));
             }
             catch
@@ -71,7 +94,7 @@
             {
                 CaratMst.CaratMst Caratmst = db.CaratMst.Find(id);
                 db.CaratMst.Remove(Caratmst);
-                db.SaveChanges();
+                SaveOrDetach(Caratmst);
                 BaseClass.UpdateInCurrentDatabaseCore(db, "CaratMst", "CaratId", id, "Delete", db.Entry(Caratmst));
             }
             catch
